Copy to folder... hands every selected row to the copy, including rows that exist only in the other panel. Those rows have no item in the active panel to copy. Only rows that actually exist on the active side should be copied. Otherwise the copy may fail or silently take files from the wrong side.

`Enabled` already knows which rows have nothing to copy. It picks `ComparisonState.OnlyInTarget` when the source panel is active and `ComparisonState.OnlyInSource` otherwise. It ignores rows in that state when deciding whether the action is available. `Execute` does not apply the same rule. It takes the raw list from `GetNodesData`, checks only `nodesData.Count > 0`, and passes the whole list to `Controller.CopyTo`. So a mixed selection sends rows that are absent from the active panel into the copy. There they probably either fail or get copied from the opposite side. Neither matches what the user selected.

I want one place that produces the rows worth copying, and `Execute` should use it. I add a private helper next to `GetNodesData`. It computes the same "absent in the active panel" state that `Enabled` uses and returns the selected rows not in that state. Identical rows stay in the list. They exist in the active panel and are legitimate to copy. `Enabled` only treats them as not enough to enable the action on their own, and I leave that rule alone. I do not filter inside `GetNodesData` itself, because `Enabled` iterates that full list and its behaviour should stay exactly as it is.

Example with the source panel active: the selection holds a.txt as Different and b.txt as OnlyInTarget. Today `Enabled` is true, and `CopyTo` receives both rows. With the helper, `CopyTo` receives only a.txt. If the selection holds only b.txt, `Enabled` is already false. If `Execute` runs anyway, it currently opens the dialog and copies b.txt. Now the filtered list is empty, so the existing `Count > 0` check returns false without showing the dialog. The saved target folder and copy mode then stay untouched.

A test should pin down three things. With the source panel active, OnlyInTarget rows never reach `CopyTo`. With the target panel active, OnlyInSource rows never reach it. A selection made only of such rows yields false and no dialog.

@@ -37,6 +37,22 @@
 		private List<ComparisonResultView> GetNodesData()
 		{
 			return this._compareControl.GetNodeDataInActiveSource();
+		}
+
+		/// <summary>
+		/// Gets the selected rows that have an item in the active panel, i.e. the rows there is something to copy for.
+		/// </summary>
+		private List<ComparisonResultView> GetCopyableNodesData()
+		{
+			ComparisonState absentState = this._compareControl.IsSourcePanelActive ? ComparisonState.OnlyInTarget : ComparisonState.OnlyInSource;
+			List<ComparisonResultView> result = new List<ComparisonResultView>();
+			foreach (ComparisonResultView data in this.GetNodesData())
+			{
+				if (data.GetResult().State != absentState)
+					result.Add(data);
+			}
+
+			return result;
 		}
 
 		private IMessageService MessageService
@@ -96,7 +112,8 @@
 		/// <returns><b>true</b> if action has been successfully executed; otherwise, <b>false</b>.</returns>
 		public bool Execute(params object[] args)
 		{
-			List<ComparisonResultView> nodesData = this.GetNodesData();
+			// Rows missing from the active panel have nothing to copy, so they are left out.
+			List<ComparisonResultView> nodesData = this.GetCopyableNodesData();
 
 			if (nodesData.Count > 0)
 			{
